When a relationship bit filter holds the same bit in more than one entry of its whitelist, or of its blacklist, the exported term repeats that bit once per entry. Batch-adding from the RelBit presets on top of hand-picked entries makes this easy to do. Each exported list should contain a given bit only once, at the position where it first occurs. A bit that sits in both lists must still be exported to both, and existing filters must keep their entries. Whitelist and blacklist entries should follow one shared export behaviour, so that the two cannot drift apart.

The filter exports one relationship_bit tuple and lets every list entry write into it. In Run, both calls to ExportCollectionCompos hand over testTunable, and each entry's script casts that parameter to TunableTuple, fetches black_list or white_list, turns its Value reference into export strings and calls AddRange with all of them. Nothing between the reference and the list looks at what is already there.

That is the cause of the repetition. An entry has no knowledge of its siblings, and the tuple it receives says nothing about what they wrote. Both lists also set BatchAddPresetDirectories to RelBit, so someone can pick a few bits by hand and then add a batch that includes them again. A single Value may also yield several strings, as the comment in the blacklist script says, so two entries that look different can overlap in part.

A concrete case: a blacklist has three entries whose references export as 100, 200 and 100. Under the present lines AddRange runs three times and black_list receives 100, 200, 100. With the new lines the third entry finds 100 already recorded and adds nothing, so the list holds 100, 200. The first occurrence keeps its place, which means a filter without repeats exports the same items in the same order as today.

The partial overlap matters as well. Suppose one whitelist entry exports 200 and the next exports 200 and 300. Today white_list gets 200, 200, 300. Skipping whole entries that have been seen before would not help here, because the second entry is not equal to the first. The check therefore has to work on the individual export strings, and then the result is 200, 300.

The memory of what is written has to live somewhere that all entries of one list share and that ends with the export. The parameter is the natural carrier, since it already travels from Run to every entry. I replace the bare tuple with a small BitListWriter that holds the tuple, the name of the target list and a HashSet of the bits written so far. Run creates one writer per list, so nothing leaks from one export to the next or from one filter to another.

I consider checking the tunable list itself before each addition. That would avoid the extra state, but it needs a way to read back the values of TunableBasic items, and the code here only ever adds to such a list. Keeping a set of strings next to the list relies on nothing new from the tuning classes. Removing repeated entries in the editor is another route, but it would touch what the user has saved, and it could not handle a reference that expands to several strings.

With the list name inside the writer, the entry classes no longer need to know which list they fill. BlacklistValue and WhitelistValue then differ in nothing but their names, so their common code moves to an abstract RelBitValue. I keep both names as separate types, because ListPlug.Create is given typeof(WhitelistValue) for the whitelist and saved filters probably identify their entries by type. Merging the two into one class would be shorter but could put existing content at risk.

The abstract base brings one thing to check: how the program discovers component types. If it creates an instance of every class that derives from ListValueComponentPlug, it has to skip abstract ones. It probably does, since the plug base classes themselves are likely abstract, but loading a saved filter with entries in both lists is a cheap way to confirm it.

A bit that appears in both the whitelist and the blacklist is a different matter from a repeat within one list. Dropping it from either side could change which Sims the filter matches, and the author may have combined it with the inverted flag on purpose. Because each list has its own writer and its own set, such a bit still goes to both, as it does now. With 100 in both lists, black_list and white_list each receive 100.

I also want to keep the moment at which a list is fetched. Today Get for black_list or white_list runs only inside an entry's script, so a filter with an empty whitelist never asks for white_list. If the writer fetched its list in the constructor, Run would touch both lists every time and could leave an empty one in the tuning. Write therefore calls Get itself. An entry that adds nothing because all its bits are repeats still calls Get, but by then an earlier entry of the same list has done so too.

The set compares strings exactly. Two references to the same bit should export the same text, so this is probably enough, and a looser comparison would risk treating distinct values as equal. An entry whose reference is left unset depends on what GetExportStrings returns for it. If that is nothing, there is no change. If it is an empty string, several unset entries now collapse into one such item, which does no harm beyond what a single unset entry does today.

The contract of GetExportScript on the entries changes, because the parameter has to be a BitListWriter instead of the tuple. The entry classes are protected and Run is the place that supplies the parameter, so I expect no other code to depend on the old type. A wrong type still fails at the cast, inside the script, just as it does now. The comment on the method has to say so, and the header comment and the two comments above the list properties need the same care, because an entry no longer always adds an item of its own.

AddRange now receives a list of strings that comes from a filter over the export strings. I turn the filtered sequence into a list before passing it on, because the filter has a side effect: it records bits as it goes. If AddRange walked a lazy sequence twice, the second pass would find every bit already recorded and come up empty. A finished list rules that out, and Where with ToList only needs System.Linq.

A test should export a blacklist of 100, 200, 100 and expect 100, 200 in that order, then do the same for the whitelist. It should also cover an entry with several export strings that partly overlaps an earlier one, and a bit present in both lists that must appear in each. A filter without repeats should give the same output as before, and one with an empty whitelist should still export no white_list. Exporting the same filter twice should give equal results, which pins down that the memory belongs to a single run.

@@ -2,11 +2,12 @@
  * Defines a sim filter term that matches Sims by relationship bits, using a whitelist and a
  * blacklist. Each list holds items that reference RelBit elements, and batch-adding from the
  * RelBit preset folder is allowed. On export, the filter appends a "relationship_bit" tuple to
- * _filter_terms and writes the inverted flag into it. It then exports each list's items with that
- * tuple as the parameter. Each item's own export script casts the parameter back to the tuple and
- * appends its referenced bits to white_list or black_list.
+ * _filter_terms and writes the inverted flag into it. It then exports each list's items with a
+ * BitListWriter as the parameter. The writer appends the bits that an item references to
+ * white_list or black_list and leaves out any bit that the same list already holds.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Constructor;
 using Constructor.Attributes;
 using Constructor.Components;
@@ -40,16 +41,16 @@
 
         protected override void OnSetup(PropSchema schema)
         {
-            // Whitelist items are WhitelistValue components; each one exports into the term's
-            // white_list.
+            // Whitelist items are WhitelistValue components; together they fill the term's
+            // white_list, in which a bit appears once even if several items reference it.
             schema.Add("Whitelist", ListPlug.Create(typeof(WhitelistValue), new ListPlugBuildOptions
             {
                 BatchAddPresetDirectories = new List<string> { "RelBit" },
                 Label = "Whitelist"
             }));
 
-            // Blacklist items are BlacklistValue components; each one exports into the term's
-            // black_list.
+            // Blacklist items are BlacklistValue components; together they fill the term's
+            // black_list, in which a bit appears once even if several items reference it.
             schema.Add("Blacklist", ListPlug.Create(typeof(BlacklistValue), new ListPlugBuildOptions
             {
                 BatchAddPresetDirectories = new List<string> { "RelBit" },
@@ -57,6 +58,34 @@
             }));
 
             schema.Add(SimFilterUtil.CreateInvertedSchemaItem());
+        }
+
+        /// <summary>
+        /// Fills one list of the relationship_bit tuple during a single export. All entries of that
+        /// list share the writer, so a bit that several of them reference is written only once.
+        /// </summary>
+        private class BitListWriter
+        {
+            private readonly TunableTuple _term;
+            private readonly string _listName;
+            private readonly HashSet<string> _writtenBits = new HashSet<string>();
+
+            public BitListWriter(TunableTuple term, string listName)
+            {
+                _term = term;
+                _listName = listName;
+            }
+
+            public void Write(IEnumerable<string> bits)
+            {
+                // Fetched here and not in the constructor, so that a list without entries is never
+                // requested from the tuple.
+                var list = _term.Get<TunableList>(_listName);
+
+                // The filter records bits as it runs, so it is evaluated exactly once.
+                var newBits = bits.Where(bit => _writtenBits.Add(bit)).ToList();
+                list.AddRange<TunableBasic>(newBits);
+            }
         }
 
         public class NewExportScript : SimFilterExportScript
@@ -71,33 +100,33 @@
                 // The inverted flag is written before the lists are filled.
                 SimFilterUtil.HandleInvertedPropertyExport(this, testTunable);
 
-                // testTunable is passed as the parameter that each BlacklistValue script casts and
-                // writes into; the blacklist is exported before the whitelist.
-                PropertyMethods.ExportCollectionCompos(Compo, "Blacklist", Tuning, null, testTunable);
-                PropertyMethods.ExportCollectionCompos(Compo, "Whitelist", Tuning, null, testTunable);
+                // Each list has its own writer, which its entries' scripts receive as the parameter.
+                // A bit in both lists is written to both; the blacklist is exported first.
+                PropertyMethods.ExportCollectionCompos(Compo, "Blacklist", Tuning, null,
+                    new BitListWriter(testTunable, "black_list"));
+                PropertyMethods.ExportCollectionCompos(Compo, "Whitelist", Tuning, null,
+                    new BitListWriter(testTunable, "white_list"));
             }
         }
 
         /// <summary>
-        /// Holds one blacklist entry, a single RelBit reference. It depends on its parent filter's
-        /// export to supply the target tuple.
+        /// Base for one list entry, a single RelBit reference. It depends on its parent filter's
+        /// export to supply the writer, which decides the list that the entry goes to.
         /// </summary>
-        protected class BlacklistValue : ListValueComponentPlug, ILegacyExportableTuningCompo
+        protected abstract class RelBitValue : ListValueComponentPlug, ILegacyExportableTuningCompo
         {
             /// <summary>
-            /// The parameter must be the relationship_bit tuple; a different type makes the cast
-            /// throw.
+            /// The parameter must be the BitListWriter of the entry's list; a different type makes
+            /// the cast throw.
             /// </summary>
             public ExportScript GetExportScript(Component component, object parameter)
             {
                 return new Constructor.Scripts.StandardExportScripts.RelayExportScript(script =>
                 {
-                    var list = ((TunableTuple)parameter).Get<TunableList>("black_list");
+                    var writer = (BitListWriter)parameter;
                     // Converts the Value reference into export strings, which may be several
-                    // values, and adds each one as a black_list item.
-                    var value = RefPlug.GetExportStrings(component.GetObject("Value"));
-                    
-                    list.AddRange<TunableBasic>(value);
+                    // values; the writer adds those that its list does not hold yet.
+                    writer.Write(RefPlug.GetExportStrings(component.GetObject("Value")));
                 });
             }
 
@@ -108,27 +137,18 @@
         }
 
         /// <summary>
-        /// Holds one whitelist entry, a single RelBit reference. It mirrors BlacklistValue but
-        /// writes to white_list.
+        /// Holds one blacklist entry. It stays a type of its own, apart from WhitelistValue, because
+        /// each list property is created for its own item type.
         /// </summary>
-        protected class WhitelistValue : ListValueComponentPlug, ILegacyExportableTuningCompo
+        protected class BlacklistValue : RelBitValue
         {
-            public ExportScript GetExportScript(Component component, object parameter)
-            {
-                return new Constructor.Scripts.StandardExportScripts.RelayExportScript(script =>
-                {
-                    // The parameter is cast to the filter's tuple, so this script only works when
-                    // it is exported through the parent's Run.
-                    var list = ((TunableTuple)parameter).Get<TunableList>("white_list");
-                    var value = RefPlug.GetExportStrings(component.GetObject("Value"));
-                    list.AddRange<TunableBasic>(value);
-                });
-            }
+        }
 
-            protected override void OnSetup(PropSchema schema)
-            {
-                schema.Add(new RefSchemaItemCreator("Value") { DefaultType = RefTypes.Input, PresetDirs = { "RelBit" } });
-            }
+        /// <summary>
+        /// Holds one whitelist entry.
+        /// </summary>
+        protected class WhitelistValue : RelBitValue
+        {
         }
     }
 }
